The boss countdown depends on the real girl's EffectX. If EffectX is -100 or lower, the boss time comes out as zero or negative. The timer bar then appears full, never counts down, and the boss can never fail. It can only be ended by hand.

The fill fraction is also recomputed every frame against the current boss time. If EffectX changes during a fight, the bars jump, and they can be asked to go past full.

Wanted: every boss gets a countdown that actually runs out, and the bars measure against the countdown as it started.

Today BossTime is a single expression: 30 times one plus EffectX as a percentage. EffectX 20 gives 36 seconds and EffectX 0 gives 30. Nothing bounds the multiplier. EffectX -100 gives exactly 0, and EffectX -150 gives -15.

The stage handler copies that straight into time whenever IsBoss is true. It also shows the timer bar whenever the boss is on and not failed. Update only counts down while time > 0. So with a non-positive BossTime the bar is switched on with value 1f, but Update never enters the countdown branch. time never reaches the point where OnBtnBoss and the "boss_failed" message fire. The boss sits there with a full, frozen bar and cannot fail on its own.

The second weakness is in Update itself. The fraction is time / BossTime, and BossTime is re-read every frame. Suppose a boss starts at 36 seconds with EffectX 20 and EffectX drops to 0 with 9 seconds left. The bars jump from 0.25 to 9/30 = 0.3. If it drops to -80, BossTime becomes 6 and the fraction becomes 1.5, a value the bars cannot show. On the frame where time crosses zero, the fraction is also slightly negative, just before the bars are hidden.

I want to fix both from the same idea: the countdown a boss gets is decided once, when it starts, and it is never empty. For the lower bound I add a minimum boss time of 1 second. BossTime becomes a small getter that computes the same product as before. If that product is below the minimum, or not a number, it returns the minimum instead.

Every EffectX that produces at least a second gives exactly the old value. So the 36-second example in the doc comment still holds, and a boss at EffectX 0 still gets 30 seconds, which keeps the existing 20/30 bar expectation. EffectX -100 now gives 1 second instead of 0, and EffectX -150 gives 1 instead of -15. Since EffectX * 0.01f already had to fit the float the property returned, a float local for the product is safe.

For the fraction I add a duration field next to time. The stage handler sets duration to BossTime during a boss and to zero otherwise, then copies it into time. BossTime is therefore read once per countdown. Update divides by duration and clamps the result with Mathf.Clamp01, returning 0 if duration is not positive. That cannot happen inside the countdown branch, but it keeps the division honest.

I rejected two alternatives. Hiding the timer bar when BossTime is not positive would leave the boss unfailable, which is the real problem. Failing the boss immediately from inside the handler would mean calling OnBtnBoss from the handler it calls back into. GirlManager.Gone(false) is probably a toggle, since the stage button uses the same path to retry a failed boss, so re-entering it from there is risky.

Clamping at a floor keeps the whole existing path intact. When time runs out, OnBtnBoss calls Gone(false), and the handler resets the counter text and the bars exactly as today. The comments in Update and in the handler that describe the fraction and the timer reset need rewording to mention duration. The BossTime summary needs to state the floor.

For callers, nothing changes in the ordinary range of EffectX. BossTime stays public with the same type. A test should pin down three things. A boss at EffectX 0 still shows barTimer active with a value near 20/30 after ten seconds. A boss whose EffectX makes the product non-positive still counts down and fails, leaving the timer bar inactive afterwards. Changing EffectX mid-fight does not move the bar value away from the remaining share of the original duration.

@@ -11,6 +11,8 @@
 public class UIHP : MonoBehaviour
 {
     private const float BOSS_TIME_LIMIT = 30f;
+    // Shortest countdown a boss can get, whatever the girl's EffectX is.
+    private const float MIN_BOSS_TIME = 1f;
 
     public static UIHP Instance { get; private set; }
 
@@ -30,11 +32,23 @@
 
     /// <summary>
     /// The base 30 seconds is raised by the girl's EffectX as a percentage; e.g. EffectX 20 gives
-    /// 30 × 1.2 = 36 seconds.
+    /// 30 × 1.2 = 36 seconds. A result below MIN_BOSS_TIME, or one that is not a number, gives
+    /// MIN_BOSS_TIME, so an EffectX of -100 or less still leaves a countdown that can run out.
     /// </summary>
-    public float BossTime { get { return BOSS_TIME_LIMIT * (1 + GirlManager.Instance.GetRealGirl(AppData.Real.BossTime).EffectX * 0.01f); } }
+    public float BossTime
+    {
+        get
+        {
+            float bossTime = BOSS_TIME_LIMIT * (1 + GirlManager.Instance.GetRealGirl(AppData.Real.BossTime).EffectX * 0.01f);
+            if (float.IsNaN(bossTime) || bossTime < MIN_BOSS_TIME)
+                return MIN_BOSS_TIME;
+            return bossTime;
+        }
+    }
 
     private float time;
+    // Length of the countdown now running, taken once when it starts.
+    private float duration;
 
     public float Value
     {
@@ -71,8 +85,10 @@
             txtTimer.text = string.Format("{0:0.0}", time);
             time -= Time.deltaTime;
 
-            // The fraction remaining drives both bars; e.g. 9 of 36 seconds gives 0.25.
-            float value = time / BossTime;
+            // The fraction remaining of the countdown as it was started drives both bars; e.g. 9 of
+            // 36 seconds gives 0.25. A change to EffectX during the fight does not move the bars past
+            // full, and the last frame, where time drops below zero, shows an empty bar.
+            float value = duration > 0 ? Mathf.Clamp01(time / duration) : 0f;
             SpyPanel.Instance.barBossTimer.value = value;
             barTimer.value = value;
 
@@ -145,8 +161,10 @@
         btnStageCount.interactable = GirlManager.Instance.IsBoss;
         SpyPanel.Instance.txtCount.text = GirlManager.Instance.IsBoss && !GirlManager.Instance.IsBossFailed ? "BOSS" : string.Format("{0}/{1}", AppData.StageCount, GirlManager.Instance.BossIndex);
 
-        // time is BossTime only during a boss; zero keeps Update's countdown from running.
-        time = GirlManager.Instance.IsBoss ? BossTime : 0;
+        // duration is BossTime only during a boss; zero keeps Update's countdown from running.
+        // BossTime is read once here so the bars measure against the countdown as it started.
+        duration = GirlManager.Instance.IsBoss ? BossTime : 0;
+        time = duration;
 
         txtTimer.text = string.Empty;
         barTimer.gameObject.SetActive(GirlManager.Instance.IsBoss && !GirlManager.Instance.IsBossFailed);
